The print controls' base class keeps two lookup tables, ListBorders and ControlLayers, whose entries are reached only by bare position numbers. In ControlLayers the meaning of the twelve positions lives in comments, and three of those comments appear twice for different combinations, so "Click U shift" describes both position 6 and position 9. Checking or extending the setup means counting numbers through dozens of near-identical statements. Positions in both tables should have distinct names that derived controls can use too, and each layer combination should be readable at a glance. Contents, order and numeric positions must stay exactly as they are.

The constructor builds ControlLayers by allocating twelve slots and then calling Add once for every layer in every slot. Each statement repeats the slot number and the full HidLayer.enLayers prefix, so a combination such as I, U, M, D at position 1 takes four statements that differ only in their last letter. The information content is a small table, but it reads like a long procedure.

The numbers are the real problem. Nothing in the code says what position 7 is, only the comment above it does, and that comment says "Click M shift". The comment above position 10 says exactly the same. The two differ in whether I or O accompanies M, and that can only be found by reading the Add statements. The same doubling affects positions 6 and 9 for U, and positions 8 and 11 for D.

ListBorders has a milder form of the same weakness. Its summary explains that index 0 holds the press borders and index 1 the release borders, and InitBaseControl() then writes to slots 0 and 1 as plain literals. Anyone who wants the release borders through the array has to remember that convention or go back to the comment.

So I want names for the positions, and I want them in the base class, because both tables are protected and are meant for derived controls. For ListBorders two integer constants, IndexPress and IndexRelease, are enough. The table control already picks a border list with an index variable, and plain int constants fit that use without a cast. An enum there would only add conversions.

For ControlLayers I prefer an enum, enControlLayers, since twelve related positions belong together and the type then documents what a helper method accepts. The prefix follows the naming of enLayers. The member names come from the existing comments, with the shift letter appended where the comments are ambiguous: ClickUShiftI for position 6 and ClickUShiftO for position 9. AllLayers starts at 0 and the rest count up, so ClickDShiftO lands on 11.

With the enum in place, the array length should follow from it and not be a second number to keep in step. Enum.GetValues on the type returns one element per member, which is twelve here, so the allocation has the same size as now. The alternative of a trailing Count member is cheaper, but it would look like a valid combination to anyone picking a value from the list. The lookup runs once per control construction, which I consider negligible.

The repeated statements collapse into a private AddLayers method that takes the combination and a params array of layers and adds them one after another. A static jagged array would be another way to express the table, but its rows would again be identified by their position in the source, which is the very thing I want to get away from. Calls that name their target make each row stand by itself, and moving a row within the constructor cannot change which slot it fills.

I keep the allocation and the loop that follows it where they are. The loop runs over ControlLayers.Length, so it adapts to the derived length without being touched. AddLayers relies on each slot already holding a list, just as the present Add statements do, and the calls stay after that loop for this reason. It also means every control instance continues to own its lists, so nothing becomes shared between two controls.

The order inside each entry deserves care, because it is not uniform. Positions 3 to 5 list the click layer first, so position 3 is U, I, O, while positions 6 to 11 list I or O first. I can't rule out that some consumer treats the first layer of a list specially, and whether it does would have to be checked in the printing code. Normalising the order would be tempting and possibly wrong, so AddLayers adds strictly in argument order and a short comment marks the group that differs.

Take position 9 as an example. Today two statements address ControlLayers[9], adding O and then U, under the comment "Click U shift". Under the new code AddLayers receives enControlLayers.ClickUShiftO with O and U, casts the member to 9, and adds O and then U to that same slot. The resulting list is O, U in both cases, but the source now says which shift is meant.

Position 3 shows the order question. At present it receives U, then I, then O. The new call passes ClickU, which has the value 3, followed by U, I and O in that sequence, so the list comes out the same. Position 0 likewise keeps I, O, U, M, D through AllLayers. Deriving positions 6 to 11 from nested loops over shift and click layers would also work, but it would hide the table behind index arithmetic, which is no easier to verify by eye.

In InitBaseControl() only the two subscripts change their spelling. ListBorders[IndexPress] is slot 0 and receives ListPressBorders, and ListBorders[IndexRelease] is slot 1 and receives ListReleaseBorders. The timing described in the comment there still holds: the references are copied at call time, so derived classes must assign their lists first. Both the graphic and the table control call this method, and neither needs any adjustment. The summary above ListBorders also stays true, because the constants carry the very values it states.

The remaining risk is that the enum members double as array indexes. Inserting a member in the middle would shift everything after it, and a derived class that addresses ControlLayers by number would silently pick another combination. The summary on the enum therefore asks for the order to be kept. Giving every member an explicit value would guard against reordering, but it would also permit gaps, and a gap breaks a length taken from the member count. Consecutive implicit values are the safer fit.

A test should pin the whole table down, not just a sample. Through a small derived control it can compare all twelve ControlLayers entries, by number, with the expected layers in the expected order, and check that the array length is twelve. It should also assert that IndexPress leads to the press list and IndexRelease to the release list after InitBaseControl(), and that two instances do not share the lists in ControlLayers. Since these are WPF controls, such a test probably has to run on an STA thread.

@@ -16,6 +16,11 @@
 	{
 		protected List<Grid> ListLayerGrids;
 		protected List<Border> ListPressBorders, ListReleaseBorders;
+
+		// Positions of the press and release borders within ListBorders
+		protected const int IndexPress = 0;
+		protected const int IndexRelease = 1;
+
 		/// <summary>
 		/// Index 0 holds the press borders and index 1 the release borders, filled by
 		/// InitBaseControl().
@@ -25,10 +30,29 @@
 		private bool _hasText;
 		protected HidLayerKeyList[] ControlLayers;
 
+		/// <summary> Names the layer combinations in ControlLayers. The values are used as array
+		/// indexes, so keep the order and add new combinations at the end.
+		/// </summary>
+		protected enum enControlLayers
+		{
+			AllLayers = 0,
+			ClickIShift,
+			ClickOShift,
+			ClickU,
+			ClickM,
+			ClickD,
+			ClickUShiftI,
+			ClickMShiftI,
+			ClickDShiftI,
+			ClickUShiftO,
+			ClickMShiftO,
+			ClickDShiftO
+		}
+
 		public PrintControlDataBase()
 		{
 			// Set control elements that should be printed with each layer
-			ControlLayers = new HidLayerKeyList[12];
+			ControlLayers = new HidLayerKeyList[Enum.GetValues(typeof(enControlLayers)).Length];
 			// Each of the 12 entries lists the layers whose controls print together; entry 0 holds
 			// all five layers.
 			for (int i = 0; i < ControlLayers.Length; i++)
@@ -37,62 +61,23 @@
 			}
 
 			// Invisible controls and those that should be printed on all layers:
-			ControlLayers[0].Add(HidLayer.enLayers.I);
-			ControlLayers[0].Add(HidLayer.enLayers.O);
-			ControlLayers[0].Add(HidLayer.enLayers.U);
-			ControlLayers[0].Add(HidLayer.enLayers.M);
-			ControlLayers[0].Add(HidLayer.enLayers.D);
+			AddLayers(enControlLayers.AllLayers, HidLayer.enLayers.I, HidLayer.enLayers.O, HidLayer.enLayers.U, HidLayer.enLayers.M, HidLayer.enLayers.D);
 
-			// Click I shift
-			ControlLayers[1].Add(HidLayer.enLayers.I);
-			ControlLayers[1].Add(HidLayer.enLayers.U);
-			ControlLayers[1].Add(HidLayer.enLayers.M);
-			ControlLayers[1].Add(HidLayer.enLayers.D);
+			AddLayers(enControlLayers.ClickIShift, HidLayer.enLayers.I, HidLayer.enLayers.U, HidLayer.enLayers.M, HidLayer.enLayers.D);
+			AddLayers(enControlLayers.ClickOShift, HidLayer.enLayers.O, HidLayer.enLayers.U, HidLayer.enLayers.M, HidLayer.enLayers.D);
 
-			// Click O shift
-			ControlLayers[2].Add(HidLayer.enLayers.O);
-			ControlLayers[2].Add(HidLayer.enLayers.U);
-			ControlLayers[2].Add(HidLayer.enLayers.M);
-			ControlLayers[2].Add(HidLayer.enLayers.D);
+			// Unlike in the other entries, the click layer is listed first here
+			AddLayers(enControlLayers.ClickU, HidLayer.enLayers.U, HidLayer.enLayers.I, HidLayer.enLayers.O);
+			AddLayers(enControlLayers.ClickM, HidLayer.enLayers.M, HidLayer.enLayers.I, HidLayer.enLayers.O);
+			AddLayers(enControlLayers.ClickD, HidLayer.enLayers.D, HidLayer.enLayers.I, HidLayer.enLayers.O);
 
-			// Click U
-			ControlLayers[3].Add(HidLayer.enLayers.U);
-			ControlLayers[3].Add(HidLayer.enLayers.I);
-			ControlLayers[3].Add(HidLayer.enLayers.O);
+			AddLayers(enControlLayers.ClickUShiftI, HidLayer.enLayers.I, HidLayer.enLayers.U);
+			AddLayers(enControlLayers.ClickMShiftI, HidLayer.enLayers.I, HidLayer.enLayers.M);
+			AddLayers(enControlLayers.ClickDShiftI, HidLayer.enLayers.I, HidLayer.enLayers.D);
 
-			// Click M
-			ControlLayers[4].Add(HidLayer.enLayers.M);
-			ControlLayers[4].Add(HidLayer.enLayers.I);
-			ControlLayers[4].Add(HidLayer.enLayers.O);
-
-			// Click D
-			ControlLayers[5].Add(HidLayer.enLayers.D);
-			ControlLayers[5].Add(HidLayer.enLayers.I);
-			ControlLayers[5].Add(HidLayer.enLayers.O);
-
-			// Click U shift
-			ControlLayers[6].Add(HidLayer.enLayers.I);
-			ControlLayers[6].Add(HidLayer.enLayers.U);
-
-			// Click M shift
-			ControlLayers[7].Add(HidLayer.enLayers.I);
-			ControlLayers[7].Add(HidLayer.enLayers.M);
-
-			// Click D shift
-			ControlLayers[8].Add(HidLayer.enLayers.I);
-			ControlLayers[8].Add(HidLayer.enLayers.D);
-
-			// Click U shift
-			ControlLayers[9].Add(HidLayer.enLayers.O);
-			ControlLayers[9].Add(HidLayer.enLayers.U);
-
-			// Click M shift
-			ControlLayers[10].Add(HidLayer.enLayers.O);
-			ControlLayers[10].Add(HidLayer.enLayers.M);
-
-			// Click D shift
-			ControlLayers[11].Add(HidLayer.enLayers.O);
-			ControlLayers[11].Add(HidLayer.enLayers.D);
+			AddLayers(enControlLayers.ClickUShiftO, HidLayer.enLayers.O, HidLayer.enLayers.U);
+			AddLayers(enControlLayers.ClickMShiftO, HidLayer.enLayers.O, HidLayer.enLayers.M);
+			AddLayers(enControlLayers.ClickDShiftO, HidLayer.enLayers.O, HidLayer.enLayers.D);
 		}
 
 		/// <summary> Initializes base control to operate. Call this from the constructor of derived classes
@@ -101,8 +86,8 @@
 		{
 			// Copies the list references as they are at call time. Derived classes must assign
 			// ListPressBorders and ListReleaseBorders first, or both slots stay null.
-			ListBorders[0] = ListPressBorders;
-			ListBorders[1] = ListReleaseBorders;
+			ListBorders[IndexPress] = ListPressBorders;
+			ListBorders[IndexRelease] = ListReleaseBorders;
 		}
 
 		/// <summary> Wrapper method for setting text within a Border and TextBlock
@@ -144,6 +129,19 @@
 
 			return textBlock;
 		}
+
+		/// <summary> Adds layers to one of the combinations in ControlLayers
+		/// </summary>
+		/// <param name="combination">Combination the layers belong to</param>
+		/// <param name="layers">Layers that print together, added in the given order</param>
+		private void AddLayers(enControlLayers combination, params HidLayer.enLayers[] layers)
+		{
+			foreach (HidLayer.enLayers layer in layers)
+			{
+				ControlLayers[(int)combination].Add(layer);
+			}
+		}
+
 		public bool HasText
 		{
 			get { return _hasText; }
